The PvP controller can only say whether a point's opponent may be changed, not how long the player still has to wait. Let callers get the remaining wait for a point and throne grade, with points that have no open time kept distinct, so the UI can show a countdown.

Today the cooldown rule is a single boolean: the point must exist, have an open time, and the open time plus DataHelper.Pvp.GetChangePvpOpponentCooldown must be strictly below GameTime.ServerTime. Everything needed for a countdown goes into that comparison, but only yes or no comes out. A screen that wants to show the wait has to repeat the sum itself, which puts the cooldown rule in a second place outside the controller.

I add a companion query, GetChangePvpOpponentTimeLeft, that takes the same point and grade and returns the difference, never below zero. The result is a nullable double. A point with no open time always gives false in the check, so answering zero for it would suggest it is ready when it never is; null says there is no countdown. A double accepts the usual numeric types of these times and leaves the unit as that of server time, which I do not want to guess at by returning a TimeSpan. I leave the boolean expression as it is rather than deriving it from the new value, so its results cannot shift. The file header also describes the check, so it gains a line for the new query.

With an open time of 100 and a cooldown of 60, server time 130 gives false today and nothing more; the new query gives 30. At server time 200 the check gives true and the time left is 0 instead of a negative 40. The awkward moment is exactly 160: the time left is 0, but the strict comparison still gives false. I note that in a comment, because a caller should enable its button from the check and use the time only for display.

A test should pin down those three moments, plus null for a missing point and for one without an open time. It probably needs control over server time and the cooldown data. The existing callers build the controller, initialise it, refresh it and look up points by id, and none of that is affected.

@@ -3,6 +3,7 @@
  * id or by zone. Init replaces the list with a copy of the input. RefreshPvpInfo patches the
  * matching entry with the opponent from a point info response, then notifies listeners.
  * CanChangePvpOpponent compares a point's open time plus a grade-based cooldown with server time.
+ * GetChangePvpOpponentTimeLeft returns how much of that wait remains.
  */
 namespace Sh.UI.BattleMap
 {
@@ -60,6 +61,23 @@
 			return point != null && point.HasOpenTime && (point.OpenTime + DataHelper.Pvp.GetChangePvpOpponentCooldown(throneGrade) < GameTime.ServerTime);
 		}
 
+		/// <summary>
+		/// Time left until the opponent can be changed, in the units of server time. Zero once the
+		/// cooldown has run out, null for a point with no open time, which never allows a change.
+		/// </summary>
+		public double? GetChangePvpOpponentTimeLeft(ServerInteraction.PvpPointInfo point, int throneGrade)
+		{
+			if (point == null || !point.HasOpenTime)
+			{
+				return null;
+			}
+
+			// At the exact end of the cooldown this is already zero, while CanChangePvpOpponent
+			// turns true only after it. Use that method to decide, this one for display.
+			double changeTime = point.OpenTime + DataHelper.Pvp.GetChangePvpOpponentCooldown(throneGrade);
+			return Math.Max(0d, changeTime - GameTime.ServerTime);
+		}
+
 		public void RefreshPvpInfo(ServerInteraction.PvpPointInfoResponse response)
 		{
 			if (response == null)
